Picking with the select tool does more work than the requested element type calls for. When the settings ask for breaklines only, every "Add" click still looks up the nearest terrain point and measures the distance to it, then ignores the answer. An element type the tool does not handle costs both lookups before it is refused. Each click should pay only for the lookups its element type depends on, so breakline picking stays responsive on large models. Which clicks are accepted, the narrowed type and the clearing of the other selection must stay as they are.

WithinTolerance decides whether a click is close enough to select something, and it sits directly on the path from the mouse-down to the selection. Today it begins by calling Model.QueryNearestPointXYZ, builds two Point3DClass objects, measures the distance between them with Distance2DTo and stores the comparison in pOk. All of that happens before the method looks at elmType at all, so every kind of pick pays for it.

For tdoteTinSurface that is right, because pOk is the answer and the method returns before the breakline test. For tdoteBreaklineSurface it is waste: the method goes on to call WithinBreaklineTolerance and returns bOk, and pOk is never read. So the existing care goes one way only, with TIN picks sparing the breakline query while breakline picks do not spare the point query. The cost of the nearest point query is up to the terrain model and probably grows with its size, which makes it the wrong thing to run for a result nobody uses.

The cause is the order of the statements, so the remedy is to let the element type choose the tests. I move the point measurement into its own private method, WithinPointTolerance, as a counterpart to WithinBreaklineTolerance. WithinTolerance then becomes a short dispatch: TIN returns the point test, breakline returns the breakline test, and tdoteTinOrBreakline runs both. A single early return for breaklines at the top would also remove the main waste, but it would leave the point measurement inline between the type checks, and unhandled types would need a further check of their own. With two named tests the cost of each branch can be read off the branch itself.

For the combined type I keep both tests unconditional. It is tempting to stop once the point passes, since the method returns true if either one does, but the result also depends on which one matched. When pOk is true and bOk is false, elmType is narrowed to tdoteTinSurface; when both pass, it stays as requested. Skipping the breakline test would turn the second case into the first and change what gets selected. The order also stays point first, breakline second.

Take a tolerance of 0.5, a nearest point 0.2 away and a nearest breakline 3.0 away. With tdoteBreaklineSurface the present lines run the point query, create two point objects, set pOk to true, run the breakline test, set bOk to false and return false. The new lines go straight to the breakline test and return the same false. With tdoteTinOrBreakline at the same distances, both versions get pOk true and bOk false, rewrite elmType to tdoteTinSurface and return true.

The boundary needs to survive the move. The comparison is d <= Settings.Tolerance, so a point exactly 0.5 away passes, and I carry the same operator over, along with the same Distance2DTo measurement. Replacing the two point objects with plain arithmetic would save a little more, but it could shift results right at the limit through rounding, and that is not worth risking here.

Two side effects change, both following from the queries that no longer run. If the nearest point query throws, a breakline-only pick fails with it today; afterwards that pick does not depend on it. An element type outside the three handled ones is still refused with false, but without querying the model first. The signature of the private WithinTolerance stays the same, and the program code that creates a SelectTool and assigns its Settings needs no adjustment. The comments describing the tests have to follow the new split.

A test with a stand-in model that counts calls should pin this down: no nearest point query for tdoteBreaklineSurface, no breakline query for tdoteTinSurface, and one of each for tdoteTinOrBreakline. It should also check the returned value and the resulting elmType for all four combinations of near and far, and include a point lying exactly at the tolerance.

@@ -3,8 +3,8 @@
  * within the configured tolerance of the nearest terrain point or breakline. If it does, the tool
  * marks the matching element selected through the model's ITerrainSelection. EventsStart and
  * EventsEnd set Checked and call Redraw, which copies the tool's enabled and checked state onto a
- * RadioButton supplied through UIElement. WithinTolerance does the point test and calls
- * WithinBreaklineTolerance for the breakline test, and it may narrow the requested element type by
+ * RadioButton supplied through UIElement. WithinTolerance runs the point test, the breakline test
+ * or both, depending on the element type, and it may narrow the requested element type by
  * ref before OnMouseDown uses it. Settings must be assigned before any click, since tolerance,
  * element type and selection type all come from it.
  */
@@ -198,23 +198,17 @@
 		#region Operator Methods
 		
 		/// <summary>
-		/// Returns whether the click is near enough for elmType. For TinOrBreakline it also
-		/// rewrites elmType to the type that matched and, for a tdostNew selection, clears the
-		/// other type's selection. If both tests pass, elmType stays TinOrBreakline and true is
-		/// returned; any element type not handled here returns false.
-		/// </summary>
-		private bool WithinTolerance (
-			double x,
-			double y,
-			double z,
-			ref tdoTerrainElementType elmType,
-			tdoTerrainSelectionType selType)
+		/// Returns whether the terrain point nearest to the click lies at or within
+		/// Settings.Tolerance, as measured by Distance2DTo. Breaklines are not looked at.
+		/// </summary>
+		private bool WithinPointTolerance (double x, double y, double z)
 		{
 			double nx = 0;
 			double ny = 0;
 			double nz = 0;
 			bool found = false;
 
+			// Queries the model, so run this test only for element types that depend on it.
 			Model.QueryNearestPointXYZ(x,y,z,out nx, out ny, out nz, out found);
 			
 			Point3D first = new Point3DClass();
@@ -225,21 +219,37 @@
 			first.Distance2DTo(second,out d);
 
 			// Inclusive: with Tolerance 0.5, a nearest point exactly 0.5 away still passes.
-			bool pOk = (d <= Settings.Tolerance);
-			
-			// test for TIN only, do not test breaklines down below
+			return (d <= Settings.Tolerance);
+		}
+
+		/// <summary>
+		/// Returns whether the click is near enough for elmType, running only the tests that
+		/// elmType depends on. For TinOrBreakline it also rewrites elmType to the type that
+		/// matched and, for a tdostNew selection, clears the other type's selection. If both
+		/// tests pass, elmType stays TinOrBreakline and true is returned; any element type not
+		/// handled here returns false without querying the model.
+		/// </summary>
+		private bool WithinTolerance (
+			double x,
+			double y,
+			double z,
+			ref tdoTerrainElementType elmType,
+			tdoTerrainSelectionType selType)
+		{
+			// test for TIN only, no breakline query
 			if (elmType == tdoTerrainElementType.tdoteTinSurface)
-				return pOk;
-			
-			// Reached only for non-TIN types, so the viewport-bounded breakline query is skipped
-			// for pure TIN picks.
-			bool bOk = WithinBreaklineTolerance(x,y,z);
-
+				return WithinPointTolerance(x,y,z);
+
+			// test for breaklines only, no nearest point query
 			if (elmType == tdoTerrainElementType.tdoteBreaklineSurface)
-				return bOk;
+				return WithinBreaklineTolerance(x,y,z);
 
 			if(elmType == tdoTerrainElementType.tdoteTinOrBreakline)
 			{
+				// both results are needed to tell which type matched
+				bool pOk = WithinPointTolerance(x,y,z);
+				bool bOk = WithinBreaklineTolerance(x,y,z);
+
 				if (pOk && !bOk)
 				{
 					elmType = tdoTerrainElementType.tdoteTinSurface;
